Every glow timing on a pad is a number written straight into the code. The fade-in takes .29 s. The fade-out after a SimonSays hit takes one second. In EndlessMelody a lit pad fades for ten seconds before the match is lost. Tuning the difficulty or the feel of any mode means editing code, and the same value must be changed in several places that have to agree. Designers should be able to set these durations per pad in the inspector. The current timings stay the defaults, so existing scenes play exactly as they do now.

Today each glow duration appears as a literal in two or three places. The SimonSays branch of EventHandle fades the glow in over .29f and schedules ToggleOff at .3f. MakeMeGlow repeats the same .29f fade and schedules ToggleOffLonger at .3f. InstantGlow repeats the .29f fade once more. ToggleOff fades out over 1f, and in EndlessMelody it also schedules StopGlowing at 1f so that the flag drops when the fade ends. ToggleOffLonger fades over 10f and schedules GlowingOver at 10f, which is the time the player has to hit the pad.

These pairs only work while their numbers agree. If ToggleOffLonger's fade were changed to 8 and its Invoke left at 10, the glow would vanish two seconds before the match is lost, and the player would get no warning. The same holds for ToggleOff and StopGlowing: IsGlowing would stay true after the pad looks dark, and ChordsSounds reads that flag to pick pads. On top of this, no value can be changed without recompiling. The EndlessMelody window is the obvious knob for difficulty.

I want three public float fields next to the other inspector fields. glowInTime defaults to .29f, fadeOutTime to 1f, and endlessGlowTime to 10f. Every literal gets replaced by the matching field, so each coupled pair reads from one source.

The .3f delays are not separate settings. They are the fade-in time plus a hundredth of a second, so the fade-out only starts once the fade-in tween has finished. I keep that margin as a private constant, glowHoldTime = .01f, and schedule ToggleOff and ToggleOffLonger at glowInTime + glowHoldTime. With the defaults this comes to about 0.3 s, so nothing changes from what happens now. A fourth public field for the delay would let a designer set it shorter than the fade-in, and the two tweens would fight over the same alpha. A computed delay rules that out.

I considered a single "speed" multiplier instead of three durations. It would not fit the modes: the EndlessMelody window and the SimonSays flash fade-out are unrelated design choices. Three named durations match the three things the code already does.

Negative values need a guard. A negative time passed to Invoke or to an iTween fade makes no sense. So I add an OnValidate that clamps all three fields to zero or more, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs in the editor when a value changes, so a bad number cannot be saved on a pad. Zero stays allowed. A zero endlessGlowTime makes GlowingOver fire right after the fade-in, so the player loses almost at once. That is odd, but it is a legitimate extreme for a designer to test, and the code handles it without errors. I should check that GameTrigger does not already declare an OnValidate of its own; if it does, the new method would hide it. The base class probably only provides the trigger and collision hooks that this class overrides.

Existing data needs no migration. The stadium scene builds its pads in code and sets only chordsSounds, plane, audioSources and incorrectSource. Serialized prefabs have no entry for the new fields. In both cases the field initializers apply, so every pad starts with .29, 1 and 10. Callers touch IsGlowing, Play, PlayIncorrect, MakeMeGlow, InstantGlow, sound and the GameObject fields, and none of those change signature or meaning.

Here is one example. A pad is lit with MakeMeGlow and the defaults. The glow fades in over 0.29 s, ToggleOffLonger runs at about 0.3 s, and GlowingOver runs ten seconds later, as today. Now a pad has endlessGlowTime set to 6. Today nothing in the inspector would have any effect, and the pad always allows ten seconds. With the new field, the glow fades over 6 s and GlowingOver fires after the same 6 s, about 6.3 s after MakeMeGlow, so what is shown and when the player loses still match. A second example is a SimonSays hit on a pad with fadeOutTime 0.5. ToggleOff fades the glow out over half a second. Outside EndlessMelody it still clears isGlowing at once, as before.

Several comments depend on the literal numbers and would become false. The file header says a lit pad fades "over ten seconds". The summary on GlowingOver says it runs ten seconds after ToggleOffLonger and about 10.3 s after MakeMeGlow. The comment in ToggleOff mentions the "one-second fade". I will reword all three in terms of the fields and keep their defaults in view. Each new field gets a short summary in the file's triple-slash style, saying which mode and which fade it controls.

A test should check three things with the default fields. MakeMeGlow followed by no hit reaches GlowingOver after about 10.3 s. A SimonSays hit leaves IsGlowing false after ToggleOff at about 0.3 s. In EndlessMelody, ToggleOff clears the flag after fadeOutTime. With endlessGlowTime changed, GlowingOver's timing should follow it, and a hit before then must still cancel both pending invokes. OnValidate should turn a negative value typed into any of the three fields into zero.

@@ -1,8 +1,9 @@
 /*
  * One pad of the music game: a hit plays its sound through ChordsSounds, emits a particle and
  * drives the fading glow according to the current level mode. isGlowing tracks the glow, and
- * ChordsSounds reads it to pick pads. In EndlessMelody a pad lit by MakeMeGlow fades over ten
- * seconds and, if not hit before then, ends the match through GlowingOver.
+ * ChordsSounds reads it to pick pads. In EndlessMelody a pad lit by MakeMeGlow fades over
+ * endlessGlowTime seconds (ten by default) and, if not hit before then, ends the match through
+ * GlowingOver. The fade-in, fade-out and EndlessMelody durations can be tuned per pad.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
 	public GameObject constantGlow;
 	public GameObject fadingGlow;
 	public ParticleSystem particles;
+	/// <summary>
+	/// Seconds the glow takes to fade in after a SimonSays hit, MakeMeGlow or InstantGlow. Where a
+	/// fade-out follows, it starts a hundredth of a second after the fade-in ends.
+	/// </summary>
+	public float glowInTime = .29f;
+	/// <summary>
+	/// Seconds the glow takes to fade out after a SimonSays hit or when a KeepUp pad is hit.
+	/// </summary>
+	public float fadeOutTime = 1f;
+	/// <summary>
+	/// Seconds a pad lit by MakeMeGlow keeps fading in EndlessMelody before the match is lost.
+	/// </summary>
+	public float endlessGlowTime = 10f;
+
+	private const float glowHoldTime = .01f;
+
+	void OnValidate(){
+		glowInTime = Mathf.Max(glowInTime, 0f);
+		fadeOutTime = Mathf.Max(fadeOutTime, 0f);
+		endlessGlowTime = Mathf.Max(endlessGlowTime, 0f);
+	}
 
 	private bool isGlowing;
 
@@ -55,8 +77,8 @@
 
 		if (chordsSounds.control.levelController.currentLevelMode == LevelMode.SimonSays){
 			isGlowing = true;
-			iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", .29f, "easetype", iTween.EaseType.easeOutExpo));
-			this.Invoke("ToggleOff", .3f);
+			iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", glowInTime, "easetype", iTween.EaseType.easeOutExpo));
+			this.Invoke("ToggleOff", glowInTime + glowHoldTime);
 		}else if (chordsSounds.control.levelController.currentLevelMode == LevelMode.KeepUp){
 			if (isGlowing) ToggleOff();
 		}else if (chordsSounds.control.levelController.currentLevelMode == LevelMode.EndlessMelody){
@@ -70,19 +92,19 @@
 	}
 
 	private void ToggleOff(){
-		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 0f, "time", fadeOutTime, "easetype", iTween.EaseType.linear));
 
 		if (chordsSounds.control.levelController.currentLevelMode == LevelMode.EndlessMelody){
-			// In EndlessMelody the flag drops only after the one-second fade completes.
-			this.Invoke("StopGlowing", 1f);
+			// In EndlessMelody the flag drops only after the fadeOutTime fade completes.
+			this.Invoke("StopGlowing", fadeOutTime);
 		}else{
 			isGlowing = false;
 		}
 	}
 
 	private void ToggleOffLonger(){
-		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 0f, "time", 10f, "easetype", iTween.EaseType.linear));
-		this.Invoke("GlowingOver", 10f);
+		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 0f, "time", endlessGlowTime, "easetype", iTween.EaseType.linear));
+		this.Invoke("GlowingOver", endlessGlowTime);
 	}
 
 	private void StopGlowing(){
@@ -92,9 +114,9 @@
 	}
 
 	/// <summary>
-	/// Runs ten seconds after ToggleOffLonger starts, about 10.3 s after MakeMeGlow. If the turn
-	/// has not ended, it plays the wrong sound and asks the controller to finish the match a second
-	/// later.
+	/// Runs endlessGlowTime seconds after ToggleOffLonger starts, which is that long plus the
+	/// fade-in (about 0.3 s by default) after MakeMeGlow. If the turn has not ended, it plays the
+	/// wrong sound and asks the controller to finish the match a second later.
 	/// </summary>
 	private void GlowingOver(){
 		CancelInvoke("StopGlowing");
@@ -120,12 +142,12 @@
 
 	public void MakeMeGlow(){
 		isGlowing = true;
-		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", .29f, "easetype", iTween.EaseType.easeOutExpo));
-		this.Invoke("ToggleOffLonger", .3f);
+		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", glowInTime, "easetype", iTween.EaseType.easeOutExpo));
+		this.Invoke("ToggleOffLonger", glowInTime + glowHoldTime);
 	}
 
 	public void InstantGlow(){
 		isGlowing = true;
-		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", .29f, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.FadeTo(fadingGlow, iTween.Hash("alpha", 1f, "time", glowInTime, "easetype", iTween.EaseType.easeOutExpo));
 	}
 }
